The waits in the Communicator tests can end without getting what they waited for, and nobody is told. If a command never arrives, the test polls for the full 10 seconds and then trips over an empty queue; a dropped connection looks exactly the same. The negative body size test can also pass without the server reading a byte, if the server counts as disconnected from the start.

A failed wait should fail right there, naming what was awaited and whether time ran out or the connection closed, and a closed connection should fail at once. In the burst test, it should be clear which message is missing.

Everything these tests receive goes through RefreshUntil, which loops while the condition is false and the deadline is in the future. It returns nothing, so its caller cannot tell the condition holding from the time running out. The comment in Receive admits this: the helper gives up silently, and a missing command shows up as a failure at the Dequeue. That is the root of the problem. The one place that knows why the wait ended throws that knowledge away.

Take a client that waits for a Server.VerifiedCommand that never comes. Today RefreshUntil polls for 10 seconds and returns, and Receive calls Dequeue with ReadCommands.Count at 0. If the collection is an ordinary queue, as it probably is, that gives an exception about an empty queue. It does not mention VerifiedCommand or a timeout. With the check inside the loop, the same run fails in RefreshUntil with a message that it gave up after 10 seconds waiting for that type.

The second case is worse, because it is the failure the burst test exists to catch. Suppose the client drops the connection while taking in the second of three messages. The present loop never looks at IsConnected, so it keeps calling RefreshReadCache on a dead communicator until the deadline and then ends in the same empty-queue failure. The assertion below the loop, that the client is still connected, is never reached. I want that run to stop on the next pass and say that the connection closed while waiting for message 2 of 3.

So the loop should run on the condition alone, with two assertions inside it: first that the communicator is connected, then that the deadline has not passed. The condition has to stay first. A command that is already queued when the connection goes away is still a received command, and Receive should hand it over. The same order makes the negative size test work, because there the awaited event is the disconnect itself; once IsConnected turns false the condition holds, and the loop ends before the connection assertion can object.

I considered having RefreshUntil return a bool and letting each caller assert on it. That leaves the same trap open for the next caller that ignores the result, and a bare false still doesn't separate a timeout from a closed connection. Failing inside the helper covers both existing callers and any later one. The cost is one extra argument, a short text saying what is awaited, which only the caller can supply.

For Receive, the type name is a good enough description in most places, so the one-argument form stays as it is for its callers and passes the name of T along. The burst is the exception: every message there is a Server.MessageCommand, so the type says nothing about which one got lost. A second form of Receive takes the description, and the loop over texts runs by index so it can say "message 2 of 3" for index 1 in an array of three. The text comparison itself is untouched.

The negative size test has the opposite hole. Its condition is that the server is not connected, and RefreshUntil returns at once when a condition already holds, as its own comment says. If a fresh server end ever reported IsConnected as false, the wait would finish without a single refresh, the assertion that the server is disconnected would pass, and the empty ReadCommands check would pass too, all without the -1 length being read. Asserting that the server is connected before the raw bytes go out closes that hole, and the later disconnect then has to happen during the test.

That assertion, and the one in the loop, rely on IsConnected being true for a healthy, freshly connected communicator. The burst test already requires it of the client after reading, and both ends are the same class, so this is probably safe for the server end as well. An early stop would be wrong if a peer closed its end with data still waiting to be parsed, but a test that does so would need its own wait; the receives here expect a live connection.

On a passing run the timing stays the same: the condition is checked before each refresh, the pause is still 1 ms, and the limit is still 10 seconds. I keep that limit in one local constant, because the message quotes it and the two must not drift apart. No existing assertion goes away; the final checks in the negative test still state its result even though the wait now enforces the first of them.

The comments need care as well. The one in Receive describes the silent give-up and becomes false, as does the summary that promises only a wait of at most 10 seconds. The introduction at the top explains how receiving works, so it should also say that a wait which ends empty-handed fails on the spot. These are helpers within tests, so I add no separate test for them; what they should pin down is the reason given when a wait fails.

@@ -2,8 +2,9 @@
  * Connect pairs two Communicator instances over a loopback TCP connection, one acting as server
  * and one as client. Sending takes two steps: AddSendCache queues a command and RefreshSendCache
  * writes it out. Receiving polls RefreshReadCache until ReadCommands holds a command, which
- * Receive then dequeues and type-checks. Each test sets IsVerified by hand at the point where the
- * handshake would set it.
+ * Receive then dequeues and type-checks. A wait that ends without what it waited for fails the test
+ * on the spot and says whether the time ran out or the connection closed. Each test sets IsVerified
+ * by hand at the point where the handshake would set it.
  */
 using System;
 using System.Net;
@@ -104,9 +105,11 @@
 
         // all of it reaches the client before it reads any command
         Thread.Sleep(1000);
-        foreach (var text in texts)
+        for (int i = 0; i < texts.Length; i++)
         {
-            Assert.Equal(text, Receive<Server.MessageCommand>(client).Text);
+            // All messages share one type, so a failed wait tells them apart by their number.
+            var message = Receive<Server.MessageCommand>(client, $"message {i + 1} of {texts.Length}");
+            Assert.Equal(texts[i], message.Text);
         }
         // Reading the whole burst must leave the client connected.
         Assert.True(client.IsConnected);
@@ -118,11 +121,15 @@
     {
         var (server, client) = Connect();
 
+        // The server must start out connected. Otherwise the wait below would end at once, and the
+        // test would pass without the server reading anything.
+        Assert.True(server.IsConnected);
+
         // Raw bytes bypass Communicator: a 4-byte length of -1, then 8 zero bytes. The server must
         // drop the connection without queuing any command.
         client.Socket.Send(BitConverter.GetBytes(-1));
         client.Socket.Send(new byte[8]);
-        RefreshUntil(server, () => !server.IsConnected);
+        RefreshUntil(server, () => !server.IsConnected, "the server to drop the connection");
 
         Assert.False(server.IsConnected);
         Assert.Empty(server.ReadCommands);
@@ -132,20 +139,36 @@
     /// <summary>Reads the next command, which must be of type T.</summary>
     private static T Receive<T>(Communicator communicator) where T : ICommand
     {
-        // RefreshUntil gives up silently at its deadline, so a command that never arrives shows up
-        // as a failure at the Dequeue.
-        RefreshUntil(communicator, () => communicator.ReadCommands.Count > 0);
+        return Receive<T>(communicator, typeof(T).ToString());
+    }
+
+    /// <summary>
+    /// Reads the next command, which must be of type T. The description names it if it never arrives.
+    /// </summary>
+    private static T Receive<T>(Communicator communicator, string description) where T : ICommand
+    {
+        // RefreshUntil fails the test itself when no command arrives, so the Dequeue always finds
+        // one.
+        RefreshUntil(communicator, () => communicator.ReadCommands.Count > 0, description);
         return Assert.IsType<T>(communicator.ReadCommands.Dequeue());
     }
 
-    /// <summary>Refreshes the read cache until the condition holds, for at most 10 seconds.</summary>
-    private static void RefreshUntil(Communicator communicator, Func<bool> condition)
+    /// <summary>
+    /// Refreshes the read cache until the condition holds. Fails the test, naming what was awaited,
+    /// if that takes more than 10 seconds or the connection closes first.
+    /// </summary>
+    private static void RefreshUntil(Communicator communicator, Func<bool> condition, string awaited)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(10);
+        const int limitSeconds = 10;
+        var deadline = DateTime.UtcNow.AddSeconds(limitSeconds);
         // The condition is checked before each refresh, so a condition that already holds returns
         // at once without reading. The 1 ms sleep keeps the loop from spinning.
-        while (!condition() && DateTime.UtcNow < deadline)
+        while (!condition())
         {
+            // The condition comes first: a command already queued still counts after a close, and a
+            // close may be the very thing awaited.
+            Assert.True(communicator.IsConnected, $"The connection closed while waiting for {awaited}.");
+            Assert.True(DateTime.UtcNow < deadline, $"Gave up after {limitSeconds} seconds waiting for {awaited}.");
             communicator.RefreshReadCache();
             Thread.Sleep(1);
         }
